How a homing soul flies and lands depends on the frame rate. A long frame can carry it straight past its target or make it turn too far. After contact it keeps moving in that same frame, and if it is ticked again nearby it pays its souls and energy again. The declared top speed is never applied. A soul should fly much the same way whatever the frame length, stay within that top speed in both steering modes, stop on contact and pay out exactly once. The interactive check should also let us watch a flight under long frames.

The flight is integrated once per call to Tick, with the whole of Time.Delta as a single step. Contact is tested once, the heading is adjusted once, and the soul then moves by Direction times Time.Delta times Speed. That works while frames are short. When one is long, three separate things go wrong, and the first two of them come from that single large step.

The first is that the soul can pass its target without a contact test ever seeing it. Take a soul in the homing mode, 3 units from the target and pointing straight at it, with a radius of 0.75 and a frame of half a second. The present code sees 3, which is not under the radius, sets Speed to 3 plus 5, so 8, and moves 4 units. The soul ends up 1 unit beyond the target, still outside the radius, and has to turn around.

The second is the turn. Orientation changes by the angle times Time.Delta times 5, which is a sensible proportional turn only while that product is well below one. At a frame of 0.2 seconds the soul turns the full angle at once, and beyond that it overshoots. With an angle of 40 and half a second, it turns by 100, which is 60 too far, and the next frame has to correct an even larger error.

The third is the end of the flight. After OnHit is called, Tick falls through into steering and movement, so the soul moves on in the frame in which it has already landed. Nothing in the class remembers the landing either. If the soul is ticked again while it is still within the radius, OnHit runs again. Removal from the level probably hides this in normal play, but the interactive check builds the soul directly, without handing it a level, and ticks it by hand, so there it can pay again frame after frame.

I split the frame into equal steps of at most MaxStepTime, 0.02 seconds, and run the contact test, the steering and the movement once per step. A frame at sixty per second is shorter than that, so it still gives exactly one step. A paused frame with a delta of zero also gives one step of zero length, because the count is at least one, so contact is still tested there as it is today.

An accumulator with a fixed step would be stricter, since every step would then have the same length. However, it leaves a remainder between frames, and the drawn position would lag or jitter unless I interpolate it. Slicing the frame uses up all the time at once and leaves ordinary frames alone. The result is not identical to the last digit across frame rates, but the differences are small, and that is all the game needs here.

A swept test of the path against the target circle would fix the missed contact alone. It would do nothing for the overshooting turn, and it would need its own geometry. Smaller steps cover both problems with the existing test, provided that a step has a bounded length, and that is where the speed limit comes in.

MaxSpeed is declared as 15, but neither steering mode reads it. The homing mode sets the speed to the distance plus 5, and the swing-out mode keeps adding velocity in proportion to the distance. Limiting both to MaxSpeed bounds a step to 15 times 0.02, or 0.3 units, well inside the 0.75 radius. This does change play: homing from more than 10 units away is slower than now. At a distance of 20 the speed is 15 where it is 25 today. I accept that, because it is the limit the class already states, and the contact guarantee rests on it.

That bound also assumes that Direction has unit length. The setter probably normalizes what it is given, because the swing-out branch hands it a raw velocity and multiplies it by Speed on the next tick. I normalize the velocity explicitly after reading its length, so the step length does not depend on that guess.

Back to the soul 3 units away with a half-second frame, now cut into about 25 steps of 0.02. The first step still uses speed 8 but moves only 0.16, and the distance shrinks a little less each time. After 17 steps it is about 0.67, so the eighteenth step finds contact and the remaining ones do not run. The turn behaves too: each step takes a tenth of the angle that is left, so if the target's bearing held still, 40 would shrink to about 3 over that frame without ever crossing zero.

For the end of the flight I use a small FlightPhase with SwingOut, HomeIn and Arrived. A lone boolean would stop the second payout, but the steering choice and the landing are really one sequence, and naming it makes the branch in the step readable. The switch to HomeIn still happens once lifeTime is above two seconds. Because lifeTime now grows per step, the switch can fall in the middle of a long frame instead of waiting for its end.

The guard sits in OnHit itself, not only in the stepping code, because OnHit is a protected override and the base class may well have its own way of calling it. It sets Arrived before anything is paid and answers true on a repeated call, so the result stays the same for whoever reads it. The stepping code returns straight after OnHit, the step loop stops on Arrived, and a later call does nothing at all, so the landed soul stays where it made contact.

The interactive check needs to follow this. A landed soul is now frozen, so drawing it forever would be confusing; I draw it once more and then let go of it. To make the long-frame case visible I let the flight take a duration as an argument, so the check can save up a quarter of a second and hand it over in one piece. SpawnSoul keeps its name and passes zero, which means every frame is flown as it comes. The printed line gains the phase next to the orientation.

What a proper test should pin down is mostly numeric. A soul flown for half a second from 3 units away must arrive, and a second flight call or a second OnHit must not pay again. The speed must never read above 15 in either mode, and a delta of zero must not move the soul. I would also fly the same start in short and in long frames and compare the positions with a loose tolerance, fixing the random side of the swing first, since the two runs could otherwise start in different directions.

@@ -1,11 +1,13 @@
 /*
  * Flies a soul from a caster unit to a target unit and, on contact, gives the target a soul amount
  * and an energy amount if it is a player. The constructor points it away from the target, turned
- * 45 to one side chosen at random, so it first swings out before homing. Tick then moves it in two
- * phases split by lifeTime: for the first 2 seconds it steers by adding an acceleration toward the
- * target to its velocity, and after that it rotates Orientation toward the target and sets its
- * speed from the remaining distance. Contact is tested each tick on the XY plane and leads to
- * OnHit, which pays out, plays the hit sound, stops the trail and removes the soul from its level.
+ * 45 to one side chosen at random, so it first swings out before homing. Tick splits the frame into
+ * short steps, so the flight hardly depends on the frame rate. The steps run through two steering
+ * phases split by lifeTime: for the first 2 seconds an acceleration toward the target is added to
+ * the velocity, and after that Orientation is rotated toward the target and the speed is set from
+ * the remaining distance. Both phases respect MaxSpeed. Contact is tested each step on the XY plane
+ * and leads to OnHit, which ends the flight, pays out once, plays the hit sound, stops the trail
+ * and removes the soul from its level.
  */
 namespace Soulcraft.Entities.Projectiles
 {
@@ -39,7 +41,32 @@
     {
         #region Constants and Fields
 
+        /// <summary>
+        /// Upper limit for the flight speed in both steering phases. Together with MaxStepTime it
+        /// limits a single step to 0.3 units, less than the 0.75 radius given to the base class, so
+        /// a soul cannot fly through the middle of its target between two contact tests.
+        /// </summary>
         private const float MaxSpeed = 15.0f;
+
+        /// <summary>
+        /// Longest time in seconds that is steered and moved in one go; longer frames are split.
+        /// </summary>
+        private const float MaxStepTime = 0.02f;
+
+        /// <summary>
+        /// Seconds of swinging out before the soul turns straight for its target.
+        /// </summary>
+        private const float SwingOutTime = 2.0f;
+
+        /// <summary>
+        /// The stages of a flight in their order; a soul can also arrive while still swinging out.
+        /// </summary>
+        private enum FlightPhase
+        {
+            SwingOut,
+            HomeIn,
+            Arrived
+        }
 
         /// <summary>
         /// Clamped to zero or more in the constructor and handed to the target in OnHit.
@@ -49,9 +76,14 @@
         private BaseUnit homingTarget;
 
         /// <summary>
-        /// Seconds since creation, summed in Tick; above 2 it switches the steering mode.
+        /// Seconds since creation, summed per step; above SwingOutTime the soul starts to home in.
         /// </summary>
         private float lifeTime;
+
+        /// <summary>
+        /// Selects the steering; once it is Arrived the soul neither moves nor pays out again.
+        /// </summary>
+        private FlightPhase phase = FlightPhase.SwingOut;
 
         #endregion
 
@@ -99,13 +131,41 @@
 
         public override void Tick()
         {
-            this.lifeTime += Time.Delta;
+            this.Fly(Time.Delta);
+        }
+
+        /// <summary>
+        /// Flies the soul for the given time in seconds, or until it reaches its target.
+        /// </summary>
+        private void Fly(float duration)
+        {
+            if (this.phase == FlightPhase.Arrived)
+            {
+                return;
+            }
 
             if (this.TrailEffect != null)
             {
                 this.TrailEffect.Effect.Position = this.Position;
                 this.TrailEffect.Effect.Rotation = -this.Orientation;
             }
+
+            // Equal steps that use up the whole duration, at least one; a duration of 0.05 gives
+            // three steps.
+            int stepCount = Math.Max(1, (int)Math.Ceiling(duration / MaxStepTime));
+            float stepTime = duration / stepCount;
+            for (int step = 0; step < stepCount && this.phase != FlightPhase.Arrived; step++)
+            {
+                this.FlyStep(stepTime);
+            }
+        }
+
+        /// <summary>
+        /// Tests for contact, then steers and moves the soul for one short step.
+        /// </summary>
+        private void FlyStep(float stepTime)
+        {
+            this.lifeTime += stepTime;
 
             // The Z components are dropped, so homing and the hit test ignore height; a soul at
             // (0,0,1) and a target at (0,0.5,0) are 0.5 apart.
@@ -120,42 +180,59 @@
             // Check if we have hit our target.
             if (curDistanceToTarget < this.Radius)
             {
-                // Tick does not return after the hit and still runs the steering and movement
-                // below in this frame.
+                // The flight ends here, the soul stays where it made contact.
                 this.OnHit(this.homingTarget);
+                return;
+            }
+
+            if (this.lifeTime > SwingOutTime)
+            {
+                this.phase = FlightPhase.HomeIn;
             }
 
             // Rotate towards the target and adjust the speed to the distance
-            if (this.lifeTime > 2)
+            if (this.phase == FlightPhase.HomeIn)
             {
 				// The negated angle between heading and target is passed through
 				// AngleHelper.DeltaBetweenAngles, then applied at 5 times per second of that
 				// angle, so the turn slows as it closes.
 				float angle = -Delta.Utilities.Datatypes.Vector.AngleBetweenVectors(this.Direction, directionToTarget);
                 angle = AngleHelper.DeltaBetweenAngles(0, angle);
-                this.Orientation += new Delta.Utilities.Datatypes.Vector(0, 0, angle * Time.Delta * 5);
+                // A step is at most MaxStepTime long, so this is never more than a tenth of the
+                // angle and cannot overshoot.
+                this.Orientation += new Delta.Utilities.Datatypes.Vector(0, 0, angle * stepTime * 5);
                 // Speed follows the distance plus 5, so it never drops below 5; at distance 4 the
-                // speed is 9.
-                this.Speed = directionToTarget.Length + 5;
+                // speed is 9, and from distance 10 on it stays at MaxSpeed.
+                this.Speed = Math.Min(directionToTarget.Length + 5, MaxSpeed);
             }
 
             // Make the soul follow the target
             else
             {
                 // Velocity plus 3 times the target vector per second; with speed 10 along X,
-                // target vector (0,6,0) and a delta of 0.1, velocity becomes (10,1.8,0) and speed
-                // about 10.16.
+                // target vector (0,6,0) and a step of 0.02, velocity becomes (10,0.36,0) and speed
+                // about 10.006.
                 Vector desiredDirection = this.Direction * this.Speed;
-                desiredDirection += 3.0f * directionToTarget * Time.Delta;
-                this.Speed = desiredDirection.Length;
+                desiredDirection += 3.0f * directionToTarget * stepTime;
+                this.Speed = Math.Min(desiredDirection.Length, MaxSpeed);
+                // The length is kept in Speed, only the heading goes into Direction.
+                desiredDirection.Normalize();
                 this.Direction = desiredDirection;
             }
 
-            this.Position += this.Direction * Time.Delta * this.Speed;
+            this.Position += this.Direction * stepTime * this.Speed;
         }
 
         protected override bool OnHit(BaseUnit hitUnit)
         {
+            // A soul lands only once, so a repeated call must not pay out again.
+            if (this.phase == FlightPhase.Arrived)
+            {
+                return true;
+            }
+
+            this.phase = FlightPhase.Arrived;
+
             // Only a player target receives souls and energy; any other target just absorbs the
             // soul.
             if (this.homingTarget is BasePlayer)
@@ -200,9 +277,9 @@
 
         /// <summary>
         /// Interactive check: each release of Space spawns a new soul from a HellHound to an Angel
-        /// and deactivates the previous soul's trail. Every frame it ticks and renders the soul by
-        /// hand, prints its orientation, and draws the grid with the picking boxes, the player's
-        /// green and the spawner's red.
+        /// and deactivates the previous soul's trail. It flies and renders the soul by hand until
+        /// it arrives, prints its orientation and phase, and draws the grid with the picking boxes,
+        /// the player's green and the spawner's red.
         /// </summary>
         public static class Tests
         {
@@ -210,6 +287,23 @@
 
             public static void SpawnSoul()
             {
+                RunSpawnSoul(0);
+            }
+
+            /// <summary>
+            /// Same check with the time handed over in quarter seconds, as on a stuttering device;
+            /// the soul jumps along its path but must still reach the player.
+            /// </summary>
+            public static void SpawnSoulWithLongFrames()
+            {
+                RunSpawnSoul(0.25f);
+            }
+
+            private static void RunSpawnSoul(float minFrameTime)
+            {
+                // Time that has passed but was not handed to the soul yet.
+                float pendingTime = 0;
+
                 Screen.BackgroundColor = Color.Black;
 
                 BaseUnit player = new Angel(new Vector(-5, 7.5f, 0));
@@ -232,9 +326,22 @@
 
                     if (soul != null)
                     {
-                        soul.Tick();
+                        pendingTime += Time.Delta;
+                        if (pendingTime >= minFrameTime)
+                        {
+                            soul.Fly(pendingTime);
+                            pendingTime = 0;
+                        }
+
                         soul.Render();
-                        Font.Default.WriteTopLeft("Soul Orientation: " + soul.Orientation);
+                        Font.Default.WriteTopLeft(
+                            "Soul Orientation: " + soul.Orientation + ", Phase: " + soul.phase);
+
+                        // OnHit has already stopped the trail, so the soul can just be dropped.
+                        if (soul.phase == FlightPhase.Arrived)
+                        {
+                            soul = null;
+                        }
                     }
 
                     Grid.Draw();
